When several opponents can be hit by a Treachery or Intrigue, choosing one of them locks the current player in. Tapping a card that is a legal target on another opponent is treated as choosing a different card to play, so changing one's mind means going back and starting the choice again.

Such a tap should move the selection to that other opponent: the camera goes there and that opponent's targets replace the ones shown. It must not launch the attack by itself; a further tap picks the exact card. Every other tap should work as it does today, including while an attack is being committed.

This state holds two lists: allPossiblePolitics, with every action the trigger card allows, and playerFilteredPolitics, with only those aimed at targetPlayer. The field comment on the first says it is kept only to rebuild player selection on Cancel and to find the acting player and trigger card. So the state already knows what could be done to the other opponents, but it never consults that knowledge when a card is tapped.

The gap is in the last branch of the tap handler. When no filtered action matches, the card goes straight to UpdateUserInteractionStateForNewlySelectedCard, on the reasoning that anything outside the filtered targets is a different card to play. That is sensible for a card that no action concerns. It is wrong for a card that is a legal target of the same Treachery or Intrigue on another opponent, because there the player is plainly still attacking and has only changed the victim.

Take an Intrigue with three possible actions, two against opponent A and one against a fief of opponent B, with A chosen. The player taps a property of B's fief. Today the filtered list holds the two actions against A, neither matches, and the tap is handed over as a newly selected card. With the new branch, the search over all three actions finds the one against B, the two targets on A are hidden, the camera moves to B and the single target on B is shown. A second tap on that property now matches the filtered list and commits.

I keep the first tap from committing. The action found would be enough to commit at once, but the player is looking at A when tapping, and an attack is not something to launch from a card outside the targets on offer. Switching first gives the same two steps as the ordinary flow: fix the opponent, then choose the card. It also matters where one opponent offers several targets, since the player sees them all before deciding.

For the lookup I reuse GetActionToPerformWithTarget with the full list instead of writing a second matcher. The rules for which card stands for which action then stay in one place, and a card that selects an action after the switch is the same card that triggers the switch. If the match turns out to be aimed at the current target player, the lookup returns null, so the tap keeps its present handling and the state never switches to the opponent it is already on.

The alternative is to build a fresh instance of this state for the other opponent and assign it to the context, much as CancelTargetSelection assigns an idle state. I prefer switching in place. The trigger card, the label and the button are the same for both opponents, so only the target player, the filtered list, the camera and the shown targets need to change. Replacing the whole state would probably also lower and raise the trigger card for no benefit.

The order inside the switch matters. The old targets have to be hidden while playerFilteredPolitics still names them; once the list is replaced, nothing in this state remembers them and they would stay lit. Only then do I set the new target player, rebuild the list from the full one, zoom and show. ZoomInOnTarget reads targetPlayer, so the field must be set before the call.

A pending commit needs care. selectedAction is set just before a commit and cleared again on failure, and the failure handler is there to restore the zoom. If a tap could change the opponent in between, a failure would bring the camera to someone the failed action never concerned. So the lookup returns null while selectedAction is set, and a tap in that window goes where it goes today.

With only one opponent in play nothing changes. Player selection passes the same full list for both arguments in one of its calls, and then a card that fails the filtered match fails the full match too. The tutorial variant overrides the tap handler, so it does not take part in switching unless it defers to the base handler, which is worth checking. Because it reads playerFilteredPolitics, I keep that field's name and type. Whether another opponent's cards can be reached on screen while the camera is on the first depends on the camera behaviour and also has to be checked.

Tests should pin down that tapping B's target with A chosen commits nothing, hides A's targets and shows only B's, and that a second tap commits the action against B. They should also cover switching back to A, a card no action concerns still going to UpdateUserInteractionStateForNewlySelectedCard, and a tap on B during a pending commit leaving the target player alone. The header and field comments need to follow, since the target player is no longer fixed and the full list is no longer kept only for Cancel.

@@ -1,11 +1,13 @@
 /*
  * Lets the current player choose the exact card to hit with a Treachery or Intrigue once the
- * target player is fixed. It holds both the full action list and the subset aimed at one player.
+ * target player is chosen. It holds both the full action list and the subset aimed at one player.
  * SetUp highlights the trigger card, moves the camera to that player and shows the targets of the
  * subset. A tapped card is matched against the subset by GetActionToPerformWithTarget; a match is
  * committed after the camera returns to the acting player, and a failed commit moves the camera
- * back and clears the choice. Cancel returns to player selection when the full list spans several
- * players, otherwise to the idle state.
+ * back and clears the choice. A tapped card that only matches an action against another player
+ * commits nothing; it makes that player the target and shows the targets there instead. Cancel
+ * returns to player selection when the full list spans several players, otherwise to the idle
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 
 public class PoliticsTargetSelectionUserInteractionState : BaseUserInteractionState {
     /// <summary>
-    /// Kept only to rebuild player selection on Cancel and to find the acting player and trigger
-    /// card.
+    /// Every action the trigger card allows, against any player. Used to rebuild player selection
+    /// on Cancel, to find the acting player and trigger card, and to switch to another target
+    /// player when one of that player's targets is tapped.
     /// </summary>
     List<IOrtusAction> allPossiblePolitics;
     /// <summary>
@@ -23,6 +26,10 @@
     /// taps.
     /// </summary>
     protected List<IOrtusAction> playerFilteredPolitics;
+    /// <summary>
+    /// The player the camera rests on. Changes together with playerFilteredPolitics when the
+    /// current player switches to another opponent.
+    /// </summary>
     IPlayer targetPlayer;
     /// <summary>
     /// Set just before a commit so TearDown leaves that action's target shown; cleared again on
@@ -189,6 +196,46 @@
 
     public override void DidUpdateHandModeWithSelectedCardForCurrentPlayer () {
         this.CancelTargetSelection();
+    }
+
+    /// <summary>
+    /// Returns the player, other than the current target, who can be attacked through the tapped
+    /// card, or null if there is none.
+    /// </summary>
+    IPlayer GetOtherTargetedPlayer (ICardBehavior cardBehavior) {
+        // While a commit is pending the target player must stay, since a failed commit zooms back
+        // to it.
+        if (this.selectedAction != null) {
+            return null;
+        }
+        
+        var action = this.GetActionToPerformWithTarget(this.allPossiblePolitics, cardBehavior);
+        if (action == null) {
+            return null;
+        }
+        
+        var player = ((IPoliticsAction)action).TargetPlayer;
+        return player.Equals(this.targetPlayer) ? null : player;
+    }
+    
+    /// <summary>
+    /// Makes the given player the target without leaving this state; the trigger card highlight,
+    /// label and Cancel button stay as they are.
+    /// </summary>
+    void SwitchToTargetPlayer (IPlayer player) {
+        // The old targets must be hidden before the list that names them is replaced.
+        GameBehavior.Instance.HideTargetsForActions(this.playerFilteredPolitics);
+        
+        this.targetPlayer = player;
+        this.playerFilteredPolitics = new List<IOrtusAction>();
+        foreach (var politicsAction in this.allPossiblePolitics) {
+            if (((IPoliticsAction)politicsAction).TargetPlayer.Equals(player)) {
+                this.playerFilteredPolitics.Add(politicsAction);
+            }
+        }
+        
+        this.ZoomInOnTarget();
+        GameBehavior.Instance.ShowTargetsForActions(this.playerFilteredPolitics);
     }
 
     void CancelTargetSelection () {
@@ -220,9 +267,14 @@
                 // the zoom.
                 this.CommitAction(action, null, this.HandleCommitPoliticsFailure);
             } else {
-                // A card outside every filtered target is treated as choosing a different card to
-                // play.
-                this.UpdateUserInteractionStateForNewlySelectedCard(cardBehavior);
+                IPlayer otherPlayer = this.GetOtherTargetedPlayer(cardBehavior);
+                if (otherPlayer != null) {
+                    // This tap only changes the opponent; a further tap picks the exact card.
+                    this.SwitchToTargetPlayer(otherPlayer);
+                } else {
+                    // Any other card is treated as choosing a different card to play.
+                    this.UpdateUserInteractionStateForNewlySelectedCard(cardBehavior);
+                }
             }
         }
     }
